A mission giver with a configured mission list always offers the first entry that is free, so entries further down only appear while the earlier ones are unavailable. Designers need a per-NPC setting that varies which configured mission is offered, giving every free entry a fair chance. NPCs that don't turn it on must keep offering missions in list order, as they do now.

AssignMission has two ways to choose. With no configured missions it leaves the choice to MissionManager.Instance.AssignRandomMission. With a configured list it walks curMissions from the front and keeps the first entry whose tag MissionManager accepts. The second path is fully deterministic: with A, B and C all free, every call reserves A, and C is reached only when both A and B are refused. A designer who narrows an NPC to a few fitting missions therefore loses all variety, and no serialized field lets them ask for it back.

I add a serialized bool, randomMissionOrder, next to giveMissionIntervalMin. It defaults to false, so existing prefabs and scenes keep list order. When it is on, each step of the loop swaps a randomly chosen untried entry into the current position before trying it. Starting at a random index and wrapping around would be shorter, but it is unfair: if B is refused in A, B, C, then C wins whenever the start lands on B or C, two times out of three. Drawing from the untried entries gives A and C an equal chance. Collecting the free entries first and then choosing one doesn't work either, because AssignMission on the manager appears to reserve as it answers, so the loop has to stop at the first success.

The swapping must not touch curMissions itself. That array is the configured data, and CheatScreen compares CurMissions[0] with a particular mission, so reordering it would change what other code reads. I work on a clone, which is tiny and made only when an offer is chosen. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so Range(i, candidates.Length) always stays inside the array.

Take A, B, C, all free. Today the result is A. With the setting off it is still A, since the clone is walked from the front. With it on, a first draw of 2 turns the copy into C, B, A and C is reserved. If C is refused, the next draw is from positions 1 and 2, so B or A follows, and no entry is tried twice. A one-element list, which is what CheatScreen assigns before calling AssignMission, can only draw 0, so the requested mission is still the one tried. If everything is refused, curMissionInfo stays null and the method returns early as before. The order is drawn afresh on every call, so a withdrawn offer may come back as a different mission; that matches the NPC without a list, which also asks for a random mission each time.

The comment above the branch promises array order, so it has to mention the setting. A test should pin down that with the setting off the first accepted entry wins, that with it on every free entry turns up over many assignments, that a refused entry is never offered while another is free, and that CurMissions keeps its order afterwards.

@@ -19,6 +19,8 @@
         [SerializeField] private Transform npcLabelTransform = default;
         [SerializeField] private MissionInfo[] curMissions = default;
         [SerializeField] private float giveMissionIntervalMin = default;
+        [Tooltip("Try the configured missions in a new random order for each offer, not in array order.")]
+        [SerializeField] private bool randomMissionOrder = default;
 
         public Transform headTransform;
 
@@ -58,7 +60,8 @@
             ReleaseMission();
 
             // Without configured missions, any mission may be reserved. Otherwise the first one
-            // whose tag MissionManager accepts is taken, in array order. If none is available, the
+            // whose tag MissionManager accepts is taken, in array order or, with
+            // randomMissionOrder, in an order drawn anew for each offer. If none is available, the
             // NPC stays without an offer or label.
             if (curMissions == null || curMissions.Length == 0)
             {
@@ -66,11 +69,22 @@
             }
             else
             {
-                foreach (MissionInfo missionInfo in curMissions)
+                // Work on a copy, so that the configured order seen through CurMissions stays.
+                MissionInfo[] candidates = (MissionInfo[])curMissions.Clone();
+                for (int i = 0; i < candidates.Length; i++)
                 {
-                    if (MissionManager.Instance.AssignMission(missionInfo.tag))
+                    if (randomMissionOrder)
                     {
-                        curMissionInfo = missionInfo;
+                        // Swap in one of the missions not tried yet, each equally likely.
+                        int pick = UnityEngine.Random.Range(i, candidates.Length);
+                        MissionInfo picked = candidates[pick];
+                        candidates[pick] = candidates[i];
+                        candidates[i] = picked;
+                    }
+
+                    if (MissionManager.Instance.AssignMission(candidates[i].tag))
+                    {
+                        curMissionInfo = candidates[i];
                         break;
                     }
                 }
